When the selected text features differ in some attribute, such as size, the text style command applies only part of what the user picks. Colour, weight, face style, size and effect go through, but a new background colour, double spacing, shadow, letter case or decoration is silently dropped. Layout text ports have the opposite problem: the same partial change turns a bold or italic port regular, though nobody asked for that. A partial change should apply every attribute that is not marked as mixed, and should leave a port's existing bold, italic, underline and strikeout alone. Selections with nothing mixed must behave as today.

SetAggregateTextStyle has two ways of changing a font. If mixedAttributes is None, it assigns the incoming font whole. If any bit is set, it takes the font the feature already has and copies single attributes onto it, each one only when its own bit is clear. A set bit means that the selection disagrees about that attribute and the disagreement should survive.

The copying branch knows only five attributes: ForeColor, FontWeight, FontFaceStyle, Size and TextEffect. The font also carries BackColor, DblSpace, Shadow, TextCase and TextDecoration, and the flags have a bit for each of those. For these five the branch does nothing at all, whether the bit is set or clear. A clear bit is supposed to mean "apply this", so the user's choice disappears without a sign.

Take two map texts of size 10 and 12, neither with a shadow, and a user who switches the shadow on and leaves the size mixed. The flags hold Size, so the copying branch runs. Under the present lines both texts end with their old sizes and no shadow. Had both been size 10 with nothing mixed, the whole font would have been assigned and the shadow would have appeared. Whether the shadow works therefore depends on an unrelated attribute, which is very hard for a user to understand.

With the new lines the same input goes through UpdateFont. The Size bit is set, so 10 and 12 stay. The Shadow bit is clear, so Shadow is copied from the chosen style to both. The other clear attributes are copied as well. If the dialog hands back the value that the texts already share, as it probably does for anything the user leaves alone, copying it changes nothing.

The second fault sits in SetFeatureTextStyle, on the path for layout ports. It builds a new System.Drawing.Font from a name, a size and GraphicsUnit.Point. That constructor takes no style, so the result is always regular. The TextStyle it works from was built from the port font's family name, point size and colour only, so by the time of writing nobody remembers that the port was bold.

As an example, take two ports in bold Arial at 10 and 12 points, with the colour set to red and the size left mixed. Today both ports turn red, keep their sizes and lose their bold. With the new lines the port's own text.Font.Style is read just before the font is replaced and passed to the constructor that accepts a FontStyle. Both ports turn red, keep 10 and 12, and stay bold.

I considered translating the chosen weight, face style and decoration into FontStyle flags, so that the dialog could really control them on a port. That would be a larger piece of work: the values would have to be read from the port as well as written to it, or the dialog would start from a wrong state. What is needed here is narrower. A partial change must not destroy something that it has never looked at, and keeping the existing style achieves that.

I also considered retaining the port style only when the FontWeight or FontFaceStyle bit is set. It looks tidier, but it would miss the ordinary case. The port's boldness is never read into the TextStyle, so two bold ports give no reason for a FontWeight bit. The bit would be clear in the Arial example and the bold would still vanish. The question that matters is whether the change is partial, so SetFeatureTextStyle gets a boolean that says exactly that.

With no bits set I leave the port behaviour as it is. That case is an outright replacement, and today it gives a regular port font in the chosen name and size. Keeping the old style there would also bring in a new risk: the family may change, and the Font constructor throws when a family lacks the requested style. In a partial change the name is not copied, so the port keeps its own family, and that family already carries the style being asked for.

One consequence deserves to be said openly. In a partial change, a user who picks a normal weight for a selection that includes a bold port will now find the port still bold, where before it became regular. That earlier result was an accident, since picking a bold weight also gave a regular port. I prefer the port to ignore the weight consistently on this path, and the comments say that the style is kept.

The font name is not copied in a partial change today, and I keep it that way. None of the bits used here stands for the name, so copying it could overwrite families that differ without any warning. Giving the name its own mixed state would have to begin with the flags themselves and with the dialog, which is a separate matter.

For shape, I move the copying into a private UpdateFont next to UpdateSimpleLineStyle, which does the same job for lines with the same test on each bit. Ten attributes inline, four levels deep inside the loop, would bury the flow of SetAggregateTextStyle. The null check on the font being modified moves along with the copying. I add no check on the incoming style, because that would change how a null style behaves today. The local newFont then has no purpose and goes.

The public signature of SetAggregateTextStyle stays the same. The text style command passes the dialog's font and its mixed flags straight in, and it needs no change to benefit. SetFeatureTextStyle is private, so its extra argument concerns only this class. One assumption needs confirming at compile time: that BackColor, DblSpace, Shadow, TextCase and TextDecoration can be assigned on the font just as the five neighbours already are.

A test should pin down each side. With only Size set, each of the other nine attributes should arrive on a map text while its size stays. With only Shadow set, the shadow should stay and the size should follow the chosen style. A bold, underlined port should keep both through a partial change while its colour changes, and the same port with None should come out regular as it does now. Running every bit alone through UpdateFont would also catch a mask paired with the wrong property, the likeliest slip in ten similar blocks.

@@ -44,7 +44,8 @@
 					System.Drawing.Font fnt = text.Font;
 
 					// Only the family name and point size come from the port font, and the colour
-					// is set just below.
+					// is set just below. Bold, italic, underline and strikeout are not read, so
+					// SetFeatureTextStyle has to keep them on the port when a change is partial.
 					textStyle = new TextStyle(new Font(fnt.FontFamily.Name, fnt.SizeInPoints));
 					textStyle.Font.ForeColor = text.FontColor;
 					textStyle.Font.Attributes = StyleAttributes.FontAttributes.ForeColor |StyleAttributes.FontAttributes.FontWeight
@@ -66,7 +67,11 @@
 		/// or on a layout port (where the text is represented by a ReplaceableText dynamic port
 		/// not by a text feature)
 		/// </summary>
-		private void SetFeatureTextStyle(Feature feature, TextStyle textStyle)
+		/// <remarks>
+		/// keepPortFontStyle matters only for a text port: when true, the port font stays bold,
+		/// italic, underlined or struck out as it was; when false, it becomes regular.
+		/// </remarks>
+		private void SetFeatureTextStyle(Feature feature, TextStyle textStyle, bool keepPortFontStyle)
 		{
 			if(FeatureIsLayoutPort(feature))
 			{
@@ -81,7 +86,10 @@
 					text.InvalidateBounds();
 					// The double size is narrowed to float and given in points, the same unit
 					// GetFeatureTextStyle reads through SizeInPoints.
-					text.Font = new System.Drawing.Font(textStyle.Font.Name, (float)textStyle.Font.Size, System.Drawing.GraphicsUnit.Point);
+					// The style has to be taken from the old font before that font is replaced.
+					System.Drawing.FontStyle portFontStyle = keepPortFontStyle
+						? text.Font.Style : System.Drawing.FontStyle.Regular;
+					text.Font = new System.Drawing.Font(textStyle.Font.Name, (float)textStyle.Font.Size, portFontStyle, System.Drawing.GraphicsUnit.Point);
 					text.FontColor = textStyle.Font.ForeColor;
 					text.AdjustTextBounds();
 					text.UpdateNow();
@@ -186,11 +194,15 @@
 			return aggStyle;
 		}
 
+		/// <summary>
+		/// With no mixed bits each font is replaced outright. Otherwise the change is partial:
+		/// every attribute whose bit is clear is applied, and a text port keeps its font style.
+		/// </summary>
 		public void SetAggregateTextStyle(IResultSetFeatureCollection selectedFeatures, Font style
 			, StyleAttributes.FontAttributes mixedAttributes)
 		{
 			TextStyle featureStyle = null;
-			Font newFont;
+			bool partialChange = mixedAttributes != StyleAttributes.FontAttributes.None;
 
 			if(selectedFeatures != null && selectedFeatures.Count > 0)
 			{
@@ -202,49 +214,18 @@
 						// bounds below are scaled from it.
 						double origFontSize = featureStyle.Font.Size;
 
-						// With no mixed bits the whole font is replaced. Otherwise only ForeColor,
-						// FontWeight, FontFaceStyle, Size and TextEffect are copied, each only
-						// when its bit is clear.
-						if(mixedAttributes == StyleAttributes.FontAttributes.None)
+						if(partialChange)
+						{
+							UpdateFont(featureStyle.Font, style, mixedAttributes);
+						}
+						else
 						{
 							featureStyle.Font = style;
-						}
-						else
-						{
-							newFont = featureStyle.Font;
-
-							if(newFont != null)
-							{
-								if((mixedAttributes & StyleAttributes.FontAttributes.ForeColor) == 0)
-								{
-									newFont.ForeColor = style.ForeColor;
-								}
-
-								if((mixedAttributes & StyleAttributes.FontAttributes.FontWeight) == 0)
-								{
-									newFont.FontWeight = style.FontWeight;
-								}
-
-								if((mixedAttributes & StyleAttributes.FontAttributes.FontFaceStyle) == 0)
-								{
-									newFont.FontFaceStyle = style.FontFaceStyle;
-								}
-
-								if((mixedAttributes & StyleAttributes.FontAttributes.Size) == 0)
-								{
-									newFont.Size = style.Size;
-								}
-
-								if((mixedAttributes & StyleAttributes.FontAttributes.TextEffect) == 0)
-								{
-									newFont.TextEffect = style.TextEffect;
-								}
-							}
 						}
 
 						// Writing back is what makes the change reach a text port, since
 						// GetFeatureTextStyle built a separate TextStyle for it.
-						SetFeatureTextStyle(feat, featureStyle);
+						SetFeatureTextStyle(feat, featureStyle, partialChange);
 
 						// Bounds are rescaled only when the new size was applied, differs from the
 						// old one and neither is zero, which also keeps the division from using a
@@ -694,6 +675,66 @@
 		}
 
 		/// <summary>
+		/// Copies each font attribute whose mixed bit is clear onto the existing font. The font
+		/// name is never copied, because no bit tells whether the names differ.
+		/// </summary>
+		private void UpdateFont(Font fontToModify, Font newFont, StyleAttributes.FontAttributes mixedAttributes)
+		{
+			if(fontToModify != null)
+			{
+				if((mixedAttributes & StyleAttributes.FontAttributes.BackColor) == 0)
+				{
+					fontToModify.BackColor = newFont.BackColor;
+				}
+
+				if((mixedAttributes & StyleAttributes.FontAttributes.DblSpace) == 0)
+				{
+					fontToModify.DblSpace = newFont.DblSpace;
+				}
+
+				if((mixedAttributes & StyleAttributes.FontAttributes.FontFaceStyle) == 0)
+				{
+					fontToModify.FontFaceStyle = newFont.FontFaceStyle;
+				}
+
+				if((mixedAttributes & StyleAttributes.FontAttributes.FontWeight) == 0)
+				{
+					fontToModify.FontWeight = newFont.FontWeight;
+				}
+
+				if((mixedAttributes & StyleAttributes.FontAttributes.ForeColor) == 0)
+				{
+					fontToModify.ForeColor = newFont.ForeColor;
+				}
+
+				if((mixedAttributes & StyleAttributes.FontAttributes.Shadow) == 0)
+				{
+					fontToModify.Shadow = newFont.Shadow;
+				}
+
+				if((mixedAttributes & StyleAttributes.FontAttributes.Size) == 0)
+				{
+					fontToModify.Size = newFont.Size;
+				}
+
+				if((mixedAttributes & StyleAttributes.FontAttributes.TextCase) == 0)
+				{
+					fontToModify.TextCase = newFont.TextCase;
+				}
+
+				if((mixedAttributes & StyleAttributes.FontAttributes.TextDecoration) == 0)
+				{
+					fontToModify.TextDecoration = newFont.TextDecoration;
+				}
+
+				if((mixedAttributes & StyleAttributes.FontAttributes.TextEffect) == 0)
+				{
+					fontToModify.TextEffect = newFont.TextEffect;
+				}
+			}
+		}
+
+		/// <summary>
 		/// Copies each of colour, pattern and width whose mixed bit is clear onto the existing
 		/// style, and does nothing when either style is null. Example: with only the Color bit set,
 		/// pattern and width are copied and the original colour is kept.
